The label of the text box field shows only the Azery caption. When a form gives a box only a Russian, English or Ukrainian caption, the label keeps the placeholder "label1". `UCLabelTextAzery` then also returns "label1", although no Azery text was ever set.

The label should show the Azery caption when there is one. Otherwise it should show the first non-empty caption among Russian, English and Ukrainian, and stay empty when none is set. The result must not depend on the order the captions are assigned in. `UCLabelTextAzery` should return the Azery caption that was set, not whatever the label happens to display.

The control is a caption above a text box. It has four caption properties, one per language, but only `UCLabelTextAzery` touches the label: its setter writes `label1.Text` and keeps a copy in `labelTextAzery`. The Russian, English and Ukrainian setters only store their values in private fields. The label starts with the text "label1" from `InitializeComponent`, so any box whose Azery caption is never set shows that placeholder to the user.

The Azery getter adds to this. It does not return `labelTextAzery`; it reads `label1.Text`. On a box where only a Russian caption was given, asking for the Azery caption returns "label1". That is neither what was set (nothing, so the empty initial value) nor anything meaningful.

Take a form that sets only `UCLabelTextRussian = "Адрес"` on a box. Today the label reads "label1" and `UCLabelTextAzery` returns "label1". After the fix the label should read "Адрес" and `UCLabelTextAzery` should return "". For a box like the employee name field, which sets Azery "FIO" and Russian "ФИО", today's label shows "FIO". It must keep showing "FIO" after the fix, whatever order the two assignments run in.

I want the Azery caption to keep priority. Then I fall back to the other languages in the order the fields are declared: Russian, English, Ukrainian. If all four are empty, the label is empty. I will put this choice in one private method and call it from every caption setter. Each setter then stores its own value and recomputes what the label shows from all four fields.

Recomputing on every set is what makes the order of assignment irrelevant. The designer serialises these properties in some fixed order, and hand-written form code sets them in whatever order the author chose. With a recompute, setting Russian first and Azery second gives the same label as the reverse. A "set the label only if it is still empty or still the placeholder" rule would not behave that way. It would also fail when a caption is later cleared: clearing Azery would leave the stale Azery text on the label instead of falling back.

The Azery getter must change with this. Once the label can show a Russian caption, a getter that reads `label1.Text` would return Russian text as if it were Azery. So it will return `labelTextAzery`. To keep today's result for a null assignment, the setter will store an empty string when given null. Assigning null to a label's text reads back as an empty string, and that is what callers got before. For any non-null value, what the getter returns after setting it is unchanged.

One visible difference remains. `label1` is a public field, so code could write `label1.Text` directly, and the Azery getter would no longer reflect that write. I consider that correct, because the property is named for the Azery caption and not for the label. I probably need to check the forms for direct writes, but the calling code I know of assigns the caption properties, `UCTextBoxMultiline` and the panel fields, and uses `textBox1` and `UCDataField`, without writing `label1.Text`.

The placeholder itself goes away too. `InitializeComponent` will give `label1` an empty text instead of "label1", so a box with no captions at all no longer shows a designer artefact. The label keeps `AutoSize` and top docking, so the text box still fills the rest of the control as before. Everything else in that method stays as it is.

For the fallback test I will use `String.IsNullOrEmpty` rather than a plain comparison with "". The Russian, English and Ukrainian setters store whatever they get, including null. A null caption must count as missing and must not stop the fallback. I will not trim whitespace: a caption of a single space is something an author typed on purpose, and I do not want to guess at it. When everything is empty, the method may write null to the label, which the label treats as empty.

The comment block at the top of the class says the other languages are only stored. The summary on `UCLabelTextAzery` says its getter reads `label1.Text`. Both become false, so I will rewrite them. The header will describe the fallback order, and the property summary will say it returns the Azery caption as set. The remark that the data field name is only stored stays true and stays in the header.

I am leaving the edit menu handler, the multiline property and the data field property alone. The context-menu path reads `Tag` and the document panel's RTF and has nothing to do with captions. `UCTextBoxMultiline` only forwards to the text box. The panels that attach themselves to the box use `UCDataField` and `textBox1`, whose behaviour does not change.

A test should pin down a few cases. Setting only Russian shows the Russian text and leaves the Azery getter returning "". Setting Russian and then Azery shows Azery, and the reverse order gives the same result. Clearing Azery afterwards falls back to Russian. Setting only English and Ukrainian shows English. Assigning null to Azery makes its getter return "". A freshly constructed control shows an empty label rather than "label1".

@@ -1,8 +1,8 @@
 /*
  * A labelled text field: a label docked at the top above a text box that fills the rest, with a
  * context menu whose one item opens a UCSS dialog on the RTF of the attached DocumentsPanelTh.
- * Only the Azery text is shown in the label; the Russian, English and Ukrainian texts and the data
- * field name are only stored.
+ * The label shows the Azery text, or when that is empty the first non-empty of the Russian, English
+ * and Ukrainian texts, in that order; the data field name is only stored.
  */
 using System;
 using System.Windows.Forms;
@@ -74,7 +74,7 @@
 			this.label1.Name="label1";
 			this.label1.Size=new System.Drawing.Size(35, 13);
 			this.label1.TabIndex=1;
-			this.label1.Text="label1";
+			this.label1.Text="";
 			// 
 			// textBox1
 			// 
@@ -112,19 +112,19 @@
 		}
 
 		/// <summary>
-		/// The setter shows the value and keeps a copy, but the getter reads label1.Text, so any
-		/// later direct change to the label is what it returns.
+		/// The Azery caption as it was set (null is kept as ""). The label shows it, or the caption
+		/// of another language when it is empty.
 		/// </summary>
 		public string UCLabelTextAzery
 		{
 			set
 			{
-				label1.Text=value;
-				labelTextAzery=value;
-			}
-			get
-			{
-				return label1.Text;
+				labelTextAzery=value==null ? "" : value;
+				ShowLabelText();
+			}
+			get
+			{
+				return labelTextAzery;
 			}
 		}
 
@@ -133,6 +133,7 @@
 			set
 			{
 				labelTextRussian=value;
+				ShowLabelText();
 			}
 			get
 			{
@@ -145,6 +146,7 @@
 			set
 			{
 				labelTextEnglish=value;
+				ShowLabelText();
 			}
 			get
 			{
@@ -157,12 +159,36 @@
 			set
 			{
 				labelTextUkranian=value;
+				ShowLabelText();
 			}
 			get
 			{
 				return labelTextUkranian;
 			}
 		}
+
+		/// <summary>
+		/// Shows the first caption that is not empty, in the order Azery, Russian, English,
+		/// Ukranian, so the result does not depend on the order the captions are set in.
+		/// </summary>
+		private void ShowLabelText()
+		{
+			string text=labelTextAzery;
+			if(String.IsNullOrEmpty(text))
+			{
+				text=labelTextRussian;
+			}
+			if(String.IsNullOrEmpty(text))
+			{
+				text=labelTextEnglish;
+			}
+			if(String.IsNullOrEmpty(text))
+			{
+				text=labelTextUkranian;
+			}
+			label1.Text=text;
+		}
+
 		public string UCDataField
 		{
 			set
